Posting scheduled entries is a single pass. Each auto-input row is asked to post exactly once per call. If a row falls behind, for example because the program was not started for several months, it may move forward only one step per startup instead of catching up. The pass also asks every row in the list, including unused rows and blank padding rows when the list was loaded for editing. The caller gets no indication of how much was posted. Posting should catch each in-use, saved row up to the present and report how many postings were made.

Today `InsertAccountRows` is a plain foreach over the list that calls `ad.InsertAccountRow()` once for each row and returns nothing. A comment says each row decides for itself whether its date has come, and the summary says the next year-month is saved as part of posting. So the date check and the advancing of `NextInsert` happen inside `AutoInputData`. This class only decides which rows are asked and how often.

The first weakness is the "how often". Each row is asked once per call. When a row's `NextInsert` lies several periods in the past, it is most likely brought forward by one period per posting. The remaining backlog then waits for the next startup, where the row is again asked once. On the posting path the caller runs `new AccountAutoInput().InsertAccountRows()` when the account screen starts. A user who skipped three months would therefore need three more startups before the book is complete, and nothing in the program tells them that.

I want to fix this without reaching into `AutoInputData`, whose posting logic I cannot change from here. The row already exposes `NextInsertYm`, a `DateTime` that `read` compares with `DateTime.MinValue`. That gives me a signal that depends on no other detail. If a call to `InsertAccountRow` leaves `NextInsertYm` unchanged, the row did not post, because its date has not come. If the value moved, the row posted and saved its next date. So I keep asking the same row as long as the previous call moved it forward, and I stop at the first call that leaves it unchanged.

This design is safe whichever way `InsertAccountRow` is written. If it already catches up internally, the first call advances the row to a future period and the second call changes nothing, so the loop stops after one extra, harmless call. If it posts one period per call, the loop runs the backlog down. Each call still does its own date check, so the loop never forces a posting that the row would refuse.

I also want a hard upper bound. If a row ever moves its date forward without reaching a period that is not yet due, for example through a corrupt value, the loop must not spin without end or flood the book. I cap the repetitions per row at 120 with a private constant. For monthly entries that covers ten years, far more than any real gap, and it still guarantees the method returns. I put the constant at the top of the class so the limit is easy to find.

The second weakness is the "which rows". The list can be built in two ways. Without `isEdit`, `read` selects only rows with `Use=1`. With `isEdit` it reads every row and pads with blank `AutoInputData` rows. `InsertAccountRows` is internal and iterates `this` without looking at either flag, so on an editing instance it would ask unused and blank rows to post. Whether they refuse depends entirely on `AutoInputData`. I add an explicit filter: a row may post only if `IsRegisterd` and `Use` are both true. `IsRegisterd` is the same test `Update` uses to rebuild `idRowCount`, and `read` counts every loaded row into `idRowCount`. So rows read from the table are registered, and the posting list passes through the filter unchanged.

I considered filtering out rows with `IsChanged` as well, so that unsaved edits could not post. I leave that out. `Update` clears `IsChanged` only after `RefrectData`, which suggests that setting properties marks a row as changed. Rows that `read` has just filled may therefore already carry the flag, and filtering on it could silence the whole posting list.

The third gap is feedback. I change the return type from `void` to `int` and return the total number of calls that moved a row forward. When a row posts one period per call, which is probably the usual case, this equals the number of entries written. Callers that ignore the result keep compiling, since both the startup call and the test calls use it as a statement. The account screen can later use the number to refresh or to show a message, but that belongs to another change.

I split the work into two small private static helpers next to the method. `isPostable` holds the filter, and `insertUntilCurrent` holds the bounded loop and returns the count for one row. The internal loop only sums. Putting the whole loop into `AutoInputData` would be the other natural place, but that class is shared with the editing grid and with `RefrectData`. Keeping the repetition here leaves its per-row contract as it is: decide once whether the date has come, post, save the next date.

Two worked examples. Suppose a row has `NextInsert` set to 202401 and the current date is past its day in April 2024. Today one call posts January, and if the row advances one month per posting, `NextInsertYm` becomes February 2024 and the method ends. Under the new code the first call moves January to February, so the loop repeats. February and March follow, and April posts as well because its day has passed. The call after that leaves May unchanged, the loop stops, and the method returns 4. In the second example a row whose `NextInsert` is already next month is asked once by both versions. The value does not move, so the new code stops immediately, adds 0 and writes nothing.

The comments need to match. The file header says `InsertAccountRows` asks each row to post itself. That is still broadly true, but it should now say that rows repeat until they are current and that the total is returned. The Japanese summary on the method gets a line about catching up, plus a `returns` line. The inline comment about each row deciding for itself stays true and moves into the helper's context.

For tests, I want a seeded in-use row several months overdue to end up with one account entry per missed period after a single `InsertAccountRows` call, and with a future `NextInsert`. A second call on a fresh instance should return 0 and add nothing. The tests should check the return value for both calls. They should also cover an editing instance built with `true`, holding an unused row and blank padding, where only the in-use registered rows post. Existing tests that seed a row due only once should see the same single entry as before.

@@ -3,7 +3,8 @@
  * The constructor loads categories and cards, then reads rows: only rows in use for posting, or
  * every row plus blank rows for editing. `idRowCount` counts the rows that exist in the database,
  * separate from the blank padding. `Update` writes changed rows back and recounts them, and
- * `InsertAccountRows` asks each row to post itself into the account book.
+ * `InsertAccountRows` asks each saved row in use to post itself into the account book, again
+ * and again until the row is no longer due, and returns how many postings were made.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
     /// </summary>
     class AccountAutoInput : DGVSourceAccount
     {
+        /// <summary>
+        /// Upper bound on how often one row is asked to post in a single `InsertAccountRows`
+        /// call, so a row whose next date keeps moving without ever becoming current cannot loop
+        /// forever.
+        /// </summary>
+        private const int maxCatchUpPerRow = 120;
+
         /// <summary>
         /// Hides the base indexer with a cast, so the list must hold only `AutoInputData` or access
         /// throws.
@@ -120,15 +128,53 @@
 
         /// <summary>
         /// 予定日が来ている自動記入を家計簿に記入する。次回の年月も保存される。
+        /// 記入が溜まっている行は、予定日が来ていない回に達するまで続けて記入する。
         /// </summary>
-        internal void InsertAccountRows()
+        /// <returns>記入した回数の合計</returns>
+        internal int InsertAccountRows()
         {
-            // Each row decides for itself whether its date has come, so calling this on every row
-            // is expected.
+            int inserted = 0;
             foreach (AutoInputData ad in this)
             {
+                if (!isPostable(ad))
+                {
+                    continue;
+                }
+                inserted += insertUntilCurrent(ad);
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Only rows that exist in the database and are in use may post. The posting list holds
+        /// nothing else, but the editing list also carries unused rows and blank padding rows.
+        /// </summary>
+        private static bool isPostable(AutoInputData ad)
+        {
+            return ad.IsRegisterd && ad.Use;
+        }
+
+        /// <summary>
+        /// Asks the row to post again as long as the previous call moved its next-insert date
+        /// forward, so periods missed while the program was not started are written as well.
+        /// Returns how many calls moved the row forward.
+        /// </summary>
+        private static int insertUntilCurrent(AutoInputData ad)
+        {
+            int count = 0;
+            while (count < maxCatchUpPerRow)
+            {
+                // Each row decides for itself whether its date has come; an unchanged next-insert
+                // date means nothing was posted by this call.
+                DateTime before = ad.NextInsertYm;
                 ad.InsertAccountRow();
+                if (ad.NextInsertYm == before)
+                {
+                    break;
+                }
+                count++;
             }
+            return count;
         }
     }
 }
